The messaging facade spells out its command center routes by hand in every method. The rule that picks inbox or outbox from the message type is repeated for listing, reading and deleting, and the handling of an empty response is written twice. A route change or a new mailbox rule has to be made in several places, and missing one would make, say, reading and deleting address different mailboxes. Please rework the class so each of these rules is stated once and every operation follows it. Requests sent, results returned and public signatures must stay exactly as they are.

Three methods each carry their own copy of the same conditional. GetMessages, GetMessage and DeleteMessage all interpolate a check of type against MessageType.Received into the route, giving inbox on a match and outbox otherwise. SendMessage and GetMessagesCount skip the conditional but still write messages/outbox and messages/inbox/unread as separate literals. So the messages prefix appears five times, and the choice of mailbox is made in three places that nothing keeps in step.

The cost shows up when one of them moves. If someone adjusts the mapping in GetMessage and overlooks DeleteMessage, both still compile, and a user could open a message from one mailbox while the delete goes to the other. The routes are plain strings, so the compiler offers no help. The real cause is that the mailbox rule has no home of its own; it exists only as a fragment inside each request.

I want two constants for the mailbox routes and one private method that turns a MessageType into one of them. A second small method appends the message id, because GetMessage and DeleteMessage address a single message in the same way. SendMessage uses the outbox constant directly, since it has no type to decide on, and the unread count builds on the inbox constant. I could route those two through the mapping as well, but for sending that would mean picking some value other than Received just to reach the outbox, which says less than the constant does.

The two reading methods share another pattern: fetch a string, test it with string.IsNullOrEmpty, return a fallback, otherwise deserialize. They differ only in the route, the type and the fallback, so one generic method covers both. I pass the fallback as a Func<T> instead of a ready value, so that a MessagingDTO is still created only when the response is empty. A new() constraint on T would be shorter, but it would hide the fact that an unread count of 0 is a deliberate answer to an empty response.

Take GetMessage with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Received. Today the route is messages/inbox/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and afterwards the constant, the slash and the id's default formatting produce the same text. For GetMessagesCount, an empty response gives 0 and a response of 7 gives the integer 7, both now and afterwards.

The edge I have to be careful with is a type that is not Received. GetMessages casts an int from the quick filter, so a number that matches no named member can reach the comparison, and it pages the outbox. It would be tempting to reject such numbers now that the decision sits in one method, but that would change what an existing request gets. I keep the comparison as it is and state the fallback in a comment on the mapping. Likewise, a non-empty response still goes straight to JsonConvert, so malformed JSON fails as it does today.

Nothing outside the class should need to follow. The public method signatures stay, including the Received default on GetMessage, and all the new members are private. The context creates this facade by passing itself to the constructor, and that constructor keeps its shape. Func<T> comes from the System namespace, which Guid already relies on here, so no further import is required.

A test should pin the exact route for each operation: list, read and delete with Received and with some other value, plus send and unread count. It should also check that an empty response gives an empty MessagingDTO and a count of 0, and that a filled one is deserialized. Whether CommandCenterProxy can be replaced with a fake for this still has to be checked; if it cannot, comparing the routes received by a stub server would serve the same purpose.

@@ -14,6 +14,9 @@
 {
     public class MultiModeMessagingFacade : MultiModeFacade, IMultiModeMessagingFacade
     {
+        private const string InboxRoute = "messages/inbox";
+        private const string OutboxRoute = "messages/outbox";
+
         public MultiModeMessagingFacade(MultiModeContext context) : base(context)
         {
         }
@@ -23,7 +26,7 @@
             // The "type" quick filter is read as an int and cast, so a value that is not Received
             // pages the outbox.
             var type = (MessageType) tableParams.GetQuickFilterParam<int>("type");
-            return CommandCenterProxy.ExecuteDataTableRequest<MessagingDTO>($"messages/{(type == MessageType.Received ? "inbox" : "outbox")}", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<MessagingDTO>(GetMailboxRoute(type), Token, tableParams);
         }
 
         /// <summary>
@@ -31,19 +34,14 @@
         /// </summary>
         public MessagingDTO GetMessage(Guid id, MessageType type = MessageType.Received)
         {
-            var queryResult = CommandCenterProxy.ExecuteGetRequest($"messages/{(type == MessageType.Received ? "inbox" : "outbox")}/{id}", Token);
-            if (string.IsNullOrEmpty(queryResult))
-            {
-                return new MessagingDTO();
-            }
-            return JsonConvert.DeserializeObject<MessagingDTO>(queryResult);
+            return ReadResponse(GetMessageRoute(type, id), () => new MessagingDTO());
         }
 
         public Guid SendMessage(MessagingDTO messagingDto)
         {
             // Sending always posts to the outbox route, and the new message's Guid is read from
             // the typed result.
-            return CommandCenterProxy.ExecutePostRequest<MessagingDTO>($"messages/outbox", Token, messagingDto).Id;
+            return CommandCenterProxy.ExecutePostRequest<MessagingDTO>(OutboxRoute, Token, messagingDto).Id;
         }
 
         /// <summary>
@@ -51,17 +49,38 @@
         /// </summary>
         public int GetMessagesCount()
         {
-            var queryResult = CommandCenterProxy.ExecuteGetRequest($"messages/inbox/unread", Token);
-            if (string.IsNullOrEmpty(queryResult))
-            {
-                return 0;
-            }
-            return JsonConvert.DeserializeObject<int>(queryResult);
+            return ReadResponse($"{InboxRoute}/unread", () => 0);
         }
 
         public void DeleteMessage(MessageType type, Guid messageId)
         {
-            CommandCenterProxy.ExecuteDeleteRequest($"messages/{(type == MessageType.Received ? "inbox" : "outbox")}/{messageId}", Token);
+            CommandCenterProxy.ExecuteDeleteRequest(GetMessageRoute(type, messageId), Token);
+        }
+
+        /// <summary>
+        /// Received maps to the inbox route, and any other value maps to the outbox.
+        /// </summary>
+        private static string GetMailboxRoute(MessageType type)
+        {
+            return type == MessageType.Received ? InboxRoute : OutboxRoute;
+        }
+
+        private static string GetMessageRoute(MessageType type, Guid messageId)
+        {
+            return $"{GetMailboxRoute(type)}/{messageId}";
+        }
+
+        /// <summary>
+        /// Reads a JSON value from the route, and an empty response yields the result of whenEmpty.
+        /// </summary>
+        private T ReadResponse<T>(string route, Func<T> whenEmpty)
+        {
+            var queryResult = CommandCenterProxy.ExecuteGetRequest(route, Token);
+            if (string.IsNullOrEmpty(queryResult))
+            {
+                return whenEmpty();
+            }
+            return JsonConvert.DeserializeObject<T>(queryResult);
         }
     }
 }
